The decoder for the rate 1/2 code treats every received bit as either certain or entirely unknown. A bit that barely crossed the slicer's threshold counts exactly as much as a strong one, so a handful of faint wrong bits can outvote fewer strong right ones, and weak frames are lost that could be read. Let a receiver pass along how sure it is of each coded bit, from deinterleaving through the filling of punctured places to the decoded message, and have the decoder weigh its choice accordingly. Existing hard bit decoding must keep its results, metrics and exceptions.

The present decoder scores a branch by counting. For each step it reads two coded values, and for each branch it adds one for every value whose low bit differs from what the branch would have sent, or nothing when the value is 0xFF. So a coded bit has just two weights, one and zero. There is no way to say that a bit is probably a one, because anything else put in the byte is reduced to its low bit by the mask.

That costs real decoding strength. When a receiver slices a symbol close to a threshold it knows the result is doubtful, and a convolutional decoder is exactly the place where that doubt can be used. A caller can mark a doubtful bit as 0xFF, but that means picking a cutoff and throwing away whatever the bit still had to say. In a fade where every bit is weak, a fixed cutoff leaves nothing to decode, while the relative strengths still rank the candidate messages.

A small example shows the difference. Take a five step message, so that ending in state zero forces the last four input bits to zero and only the first is free. The two candidates are the message 00000, coded as ten zeros, and the message 10000, coded as 11 01 01 10 11, which has seven ones. Suppose ten zeros are sent and the first four of those seven positions arrive wrong, giving 11 01 01 00 00. The present count is four against the right message and three against the wrong one, so ViterbiDecode produces 10000 and returns 3.

Now suppose the four wrong bits were faint, with a confidence of 10, and the other six strong, with 100. Using a signed value where positive leans to 0 and negative leans to 1, the wrong positions hold -10 and the rest hold 100. The right message is charged four times 10, which is 40. The wrong one is charged for the three strong zeros it contradicts, which is 300. The weighted decoder produces 00000 and returns 40. The hard path, given the same bits as plain zeros and ones, goes on returning 3 with the message 10000.

The charge I want is the magnitude of a confidence when the branch contradicts its sign, and nothing when it agrees. Zero then charges neither side, which is precisely what a punctured place needs, so no separate marker is required. It also makes the returned figure easy to read: it is the total confidence the decoded message had to overrule, the natural counterpart of the number of disagreeing bits that the hard decoder returns.

I do not want a second copy of the trellis walk. The walk itself, skipping unreached states, keeping the first predecessor on a tie and recording decisions, has nothing to do with how a bit is priced. Only four coded pairs exist, and both generators' outputs already come packed as one number from the table. So each decoder can price those four pairs for a step, and one shared routine can extend all the paths from those prices. The trace back is likewise shared, since it only reads the stored decisions.

For hard bits this changes where the sum is computed and nothing else. The price of a pair is the same expression that sits inside the branch loop today, evaluated for each of the four codes before the states are visited. States are still tried from zero upward and bits zero then one, and the comparison stays strictly less, so ties fall the same way. The two length checks stay in ViterbiDecode, ahead of any work, so a wrong length fails as it does now.

The sentinel for unreached states needs a second look, because metrics now grow faster. A hard step adds at most 2, while a weighted one can add 256, two confidences of magnitude 128 each if both are the most negative signed byte. The decision store of 4096 bytes at sixteen states per step allows 256 steps, so the largest possible metric is 65536. The sentinel is 1 shifted left by 20, or 1048576, so it remains out of reach. I want that bound written beside the constant, since enlarging the store or widening the confidence type would have to respect it.

The most negative signed byte is also why the pricing is done on int values. Negating -128 in a signed byte would wrap back to itself, but as an int it becomes 128 and charges properly. Widening happens when the two values are read, so no caller has to clamp its input to avoid that value.

The decoder alone would not be enough. The NXDN receiver deinterleaves and depunctures its bits before decoding, and both of those steps take bytes only, so confidences could not get as far as the trellis. The reordering and the hole filling do not care what the elements are, apart from what a hole looks like. A private generic body for each, with the byte method and its signed counterpart as thin fronts, keeps the index arithmetic in one place. With keep patterns of 1, 1 and 0, 1, the confidences 50, -20, 7 become 50, 0, -20, 7, just as the bits 1, 0, 1 become 1, 0xFF, 0, 1 today.

I considered giving the signed forms the same names as the byte ones. The documentation here refers to Depuncture and ViterbiDecode by bare name, and a bare reference to an overloaded method is ambiguous and draws a compiler warning when documentation is generated. A Soft suffix avoids that, and it makes plain at a call which reading of the values is meant. Changing ViterbiDecode to take signed values instead is out of the question, since both the NXDN and the M17 receivers hand it bytes with the existing marker.

The sign convention has to be stated where callers will look, on the decoding method, because getting it backwards does not throw. It produces a confidently wrong message with a large metric. Positive for zero is the usual convention for log likelihood ratios, so a demodulator that already produces those only needs to scale them into a signed byte. The scale does not alter the choice, apart from rounding and clipping, but it does scale the returned metric, so any acceptance limit has to be chosen along with it.

Tests should first pin down the equivalence: for random coded bits with some holes, mapping 0 to 1, 1 to -1 and 0xFF to 0 must give the same message and the same returned number from both decoders, ties included. Then the faint error example above, with 40 and 00000 on one side and 3 and 10000 on the other. A full 256 step input filled with -128 is worth having to exercise the bound, and 257 steps should be refused by both.

For the two helpers, a test can interleave a known order, bring it back as signed values, and compare it with the byte form, then check that holes come out as zero in the same places where the byte form has 0xFF. Feeding real confidences from the receivers is a separate piece of work, since it depends on how their slicers measure distance from a threshold, and that still has to be checked. Until then nothing a receiver decodes today is different.

@@ -13,12 +13,19 @@
 /// kept one bit per byte because the Viterbi decoder wants them that way.
 /// </para>
 /// <para>
+/// A receiver that knows how sure it is of each bit can keep a signed
+/// <b>confidence</b> in its place, positive for a 0, negative for a 1 and zero
+/// for a hole, and take it through <see cref="DeinterleaveSoft"/> and
+/// <see cref="DepunctureSoft"/> to <see cref="ViterbiDecodeSoft"/>.
+/// </para>
+/// <para>
 /// The <b>CRCs</b>, degrees 6 and 12 for the SACCH and the FACCH and one of
 /// degree 15, each with its polynomial, computed bit by bit from a register of
 /// all ones.
 /// </para>
 /// <para>
-/// A <b>block interleaver</b> and its inverse, and a <b>scrambler</b>
+/// A <b>block interleaver</b> and its inverse, the inverse for bits and for
+/// confidences alike, and a <b>scrambler</b>
 /// (<see cref="ScrambleSigns"/>) that flips the signs of symbols, its feedback
 /// being by bits.
 /// </para>
@@ -31,7 +38,17 @@
     /// </summary>
     private const int States = 16;
 
-    /// <summary>A path metric no reached state can have.</summary>
+    /// <summary>
+    /// The different pairs of coded bits a branch can put out, numbered as <see cref="OutputOf"/>
+    /// packs them.
+    /// </summary>
+    private const int Codes = 4;
+
+    /// <summary>
+    /// A path metric no reached state can have. The most a real path can collect is 65536, from
+    /// 256 steps of two confidences, each of magnitude 128 at most, so a longer decision store or
+    /// a wider confidence has to be checked against this.
+    /// </summary>
     private const int Unreached = 1 << 20;
 
     /// <summary>The SACCH's 6 bit CRC polynomial, top term included.</summary>
@@ -121,6 +138,12 @@
     private readonly int[] _metric = new int[States], _next = new int[States];
 
     /// <summary>
+    /// What each possible coded pair costs at the step being decoded, the only thing in which the
+    /// hard and the soft decoder differ.
+    /// </summary>
+    private readonly int[] _branch = new int[Codes];
+
+    /// <summary>
     /// The branch continued from, stored a byte per step per state, 4 KB for
     /// the longest message, clear of the stack at that size.
     /// </summary>
@@ -132,7 +155,8 @@
     /// to start at zero and assumed to have been put back there at the end too,
     /// which it is when the message was flushed out first. Returns the path
     /// metric, the number of known coded bits that disagree with the decoded
-    /// message.
+    /// message. Every known bit counts the same here, where
+    /// <see cref="ViterbiDecodeSoft"/> weighs each by its confidence.
     /// </summary>
     public int ViterbiDecode(ReadOnlySpan<byte> coded, Span<byte> output)
     {
@@ -141,53 +165,123 @@
         // Each step stores sixteen decisions, so at most 4096 / 16 = 256 steps fit.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(steps, _decisions.Length / States);
 
+        StartPaths();
+
+        for (int i = 0; i < steps; i++)
+        {
+            int c1 = coded[2 * i], c2 = coded[(2 * i) + 1];
+
+            for (int code = 0; code < Codes; code++)
+            {
+                // A hole (0xFF) adds nothing for either branch, so a punctured bit never
+                // favours one path over another.
+                _branch[code] = (c1 == 0xFF ? 0 : ((c1 ^ (code >> 1)) & 1)) + (c2 == 0xFF ? 0 : ((c2 ^ code) & 1));
+            }
+
+            ExtendPaths(i);
+        }
+
+        return TraceBack(output);
+    }
+
+    /// <summary>
+    /// Decodes <paramref name="coded"/> as <see cref="ViterbiDecode"/> does, but
+    /// from <c>2 * output.Length</c> confidences instead of bits: positive
+    /// leans to a 0, negative to a 1, the magnitude says how surely, and zero
+    /// is a punctured bit. Returns the path metric, the sum of the magnitudes
+    /// of the confidences the decoded message goes against, so it grows with
+    /// the scale the caller chose for them.
+    /// </summary>
+    public int ViterbiDecodeSoft(ReadOnlySpan<sbyte> coded, Span<byte> output)
+    {
+        int steps = output.Length;
+        ArgumentOutOfRangeException.ThrowIfNotEqual(coded.Length, 2 * steps);
+        // The same decision store as the hard decoder's, so the same 256 steps at most.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(steps, _decisions.Length / States);
+
+        StartPaths();
+
+        for (int i = 0; i < steps; i++)
+        {
+            // Widened to int here, so that negating -128 below gives 128.
+            int c1 = coded[2 * i], c2 = coded[(2 * i) + 1];
+
+            for (int code = 0; code < Codes; code++)
+            {
+                _branch[code] = CostOf(c1, code >> 1) + CostOf(c2, code & 1);
+            }
+
+            ExtendPaths(i);
+        }
+
+        return TraceBack(output);
+    }
+
+    /// <summary>
+    /// What it costs to claim <paramref name="bit"/> was sent: the confidence's
+    /// magnitude if its sign says otherwise, else nothing. Zero costs nothing
+    /// either way.
+    /// </summary>
+    private static int CostOf(int confidence, int bit)
+    {
+        return Math.Max(bit != 0 ? confidence : -confidence, 0);
+    }
+
+    /// <summary>Puts the decoder where the encoder starts, in state zero.</summary>
+    private void StartPaths()
+    {
         // Only state zero is reachable at the start; every other state is held at a metric no real
         // path reaches, and is skipped until a branch reaches it.
         Array.Fill(_metric, Unreached);
         _metric[0] = 0;
-
-        for (int i = 0; i < steps; i++)
-        {
-            int c1 = coded[2 * i], c2 = coded[(2 * i) + 1];
-
-            Array.Fill(_next, Unreached);
-
-            for (int state = 0; state < States; state++)
-            {
-                // Skipping unreached states keeps their sentinel metric from being extended into a
-                // real one.
-                if (_metric[state] >= Unreached)
+    }
+
+    /// <summary>
+    /// Takes every path one step on at the costs in <see cref="_branch"/>,
+    /// keeping the cheapest way into each state and noting where it came from.
+    /// </summary>
+    private void ExtendPaths(int step)
+    {
+        Array.Fill(_next, Unreached);
+
+        for (int state = 0; state < States; state++)
+        {
+            // Skipping unreached states keeps their sentinel metric from being extended into a
+            // real one.
+            if (_metric[state] >= Unreached)
+            {
+                continue;
+            }
+
+            for (int bit = 0; bit < 2; bit++)
+            {
+                int metric = _metric[state] + _branch[OutputOf[state * 2 + bit]];
+
+                int next = ((state << 1) | bit) & (States - 1);
+                // Strictly less, so on a tie the first state tried, the lower numbered one, is
+                // kept as the predecessor.
+                if (metric < _next[next])
                 {
-                    continue;
+                    _next[next] = metric;
+                    _decisions[step * States + next] = (byte)state;
                 }
-
-                for (int bit = 0; bit < 2; bit++)
-                {
-                    int code = OutputOf[state * 2 + bit];
-
-                    // A hole (0xFF) adds nothing for either branch, so a punctured bit never
-                    // favours one path over another.
-                    int metric = _metric[state] + (c1 == 0xFF ? 0 : ((c1 ^ (code >> 1)) & 1)) + (c2 == 0xFF ? 0 : ((c2 ^ code) & 1));
-
-                    int next = ((state << 1) | bit) & (States - 1);
-                    // Strictly less, so on a tie the first state tried, the lower numbered one, is
-                    // kept as the predecessor.
-                    if (metric < _next[next])
-                    {
-                        _next[next] = metric;
-                        _decisions[i * States + next] = (byte)state;
-                    }
-                }
-            }
-
-            // Copied back rather than swapped, so _metric always holds the newest step's metrics.
-            _next.CopyTo(_metric, 0);
-        }
-
+            }
+        }
+
+        // Copied back rather than swapped, so _metric always holds the newest step's metrics.
+        _next.CopyTo(_metric, 0);
+    }
+
+    /// <summary>
+    /// Reads the message back out of the stored decisions, last bit first, and
+    /// returns the metric of the path it followed.
+    /// </summary>
+    private int TraceBack(Span<byte> output)
+    {
         // The encoder is assumed to have ended in state zero, so the trace
         // back starts there.
         int bestState = 0;
-        for (int s = steps - 1; s >= 0; s--)
+        for (int s = output.Length - 1; s >= 0; s--)
         {
             // The state reached at step s was entered with its low bit equal to the input bit of
             // that step, which is why bestState & 1 is the decoded bit.
@@ -234,6 +328,24 @@
     /// </summary>
     public static void Depuncture(ReadOnlySpan<byte> punctured, Span<byte> coded, ReadOnlySpan<byte> keepG1, ReadOnlySpan<byte> keepG2)
     {
+        FillHoles<byte>(punctured, coded, keepG1, keepG2, 0xFF);
+    }
+
+    /// <summary>
+    /// <see cref="Depuncture"/> for confidences, a hole being a confidence of
+    /// zero, which <see cref="ViterbiDecodeSoft"/> charges to no path.
+    /// </summary>
+    public static void DepunctureSoft(ReadOnlySpan<sbyte> punctured, Span<sbyte> coded, ReadOnlySpan<byte> keepG1, ReadOnlySpan<byte> keepG2)
+    {
+        FillHoles<sbyte>(punctured, coded, keepG1, keepG2, 0);
+    }
+
+    /// <summary>
+    /// Spreads <paramref name="punctured"/> over the places the patterns keep
+    /// and puts <paramref name="hole"/> in the others.
+    /// </summary>
+    private static void FillHoles<T>(ReadOnlySpan<T> punctured, Span<T> coded, ReadOnlySpan<byte> keepG1, ReadOnlySpan<byte> keepG2, T hole)
+    {
         int taken = 0;
         int period = keepG1.Length;
 
@@ -241,8 +353,8 @@
         {
             // punctured must hold at least as many bits as the patterns keep over coded.Length / 2
             // steps, else taken runs past its end.
-            coded[2 * step] = keepG1[step % period] != 0 ? punctured[taken++] : (byte)0xFF;
-            coded[(2 * step) + 1] = keepG2[step % period] != 0 ? punctured[taken++] : (byte)0xFF;
+            coded[2 * step] = keepG1[step % period] != 0 ? punctured[taken++] : hole;
+            coded[(2 * step) + 1] = keepG2[step % period] != 0 ? punctured[taken++] : hole;
         }
     }
 
@@ -301,6 +413,24 @@
     /// <summary>The inverse of <see cref="Interleave"/>.</summary>
     public static void Deinterleave(ReadOnlySpan<byte> input, Span<byte> output, int rowLength)
     {
+        RestoreRows<byte>(input, output, rowLength);
+    }
+
+    /// <summary>
+    /// <see cref="Deinterleave"/> for confidences, each moved whole to where
+    /// its bit belongs.
+    /// </summary>
+    public static void DeinterleaveSoft(ReadOnlySpan<sbyte> input, Span<sbyte> output, int rowLength)
+    {
+        RestoreRows<sbyte>(input, output, rowLength);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="input"/>, which was sent column by column, back
+    /// into rows of <paramref name="rowLength"/>, whatever its elements are.
+    /// </summary>
+    private static void RestoreRows<T>(ReadOnlySpan<T> input, Span<T> output, int rowLength)
+    {
         int rows = input.Length / rowLength;
 
         for (int i = 0; i < input.Length; i++)
